A scroller moves its texture by one frame's worth of time on every `Scroll()` call, so two consumers reading one scroller in the same frame make it run twice as fast. It also follows scaled game time only, so it freezes whenever the game is paused.

Scrolling speed should not depend on how many times `Scroll()` is called per frame. It should be possible to let a scroller keep moving through pause and slow motion, without a visible leap after a long hitch, and to advance one by a time step the caller supplies. Scrollers used once per frame must behave as today.

`Scroll()` does two jobs in one call: it pushes the stored offset forward by `Time.deltaTime`, and it returns the resulting vector. The comment in its body admits the consequence, that it should run once per frame because extra calls scroll faster. Nothing enforces that. A method which returns the current transform vector looks like something safe to read twice, and it is not.

The numbers are easy to follow. Take the default `ScrollSpeeds` of one on each axis, a `SpeedScale` of 0.1 and a frame of 0.02 seconds. One call covers 0.002 per axis before tiling is applied. If two consumers call it in that frame, the texture covers 0.004, and each of them receives a different vector, so they are out of step as well as too fast. With the new behaviour the first call covers 0.002 and the second returns the same vector without moving anything.

The second limit has the same root: the step is hard-wired to `Time.deltaTime`. With `Time.timeScale` at zero that value is zero, so the scroller stands still. This is right for wind in the world and wrong for something like an animated background behind a pause menu. Today the only way round it is to bypass `Scroll()` and maintain the offset elsewhere, which defeats the point of having a serializable scroller.

For the repeated calls I remember the frame in which the offset last moved and compare it with `Time.frameCount`. The alternative is to split reading from advancing and ask callers to arrange a single advance, but that only moves the rule from a comment into every caller. The grass wind parameter already passes `NoiseScroll.Scroll()` inside a lambda for a global shader vector, and a lambda like that has no natural way of knowing who else has called. Keeping the rule inside the scroller leaves such code untouched.

The frame marker starts at -1, which no real frame count equals, so the very first call always moves. I compare for equality and not for order, because a frame counter that starts again from a low number must not leave the scroller stuck. The marker is runtime state, so it is marked as non-serialized and stays out of saved data and the inspector. A repeated call still builds its result from the live `Transform`, so if someone changes that transform between two calls, the second one reflects it.

For the clock, a public flag that defaults to false fits the class, whose settings are already public fields filled in through the inspector or an object initializer. Data saved without the flag keeps the default and therefore keeps using `Time.deltaTime`. Unscaled time needs one precaution. Unity limits `Time.deltaTime` after a long stall through `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` has no such limit. If the application hangs for five seconds and the maximum is a third of a second, an unprotected unscaled step would throw the texture five seconds ahead at once, so I take the smaller of the two values.

Some callers have a step of their own, such as a preview tool or a simulation with a fixed step. For them I add a `Scroll` overload that takes the time in seconds. It deliberately ignores the frame marker: whoever supplies the time owns the clock, and a loop of ten small steps in one frame must count as ten steps. The parameterless method then becomes the frame check followed by that overload, so the offset is still computed in one place. The parameterless signature does not change, so existing calls compile as they are.

One thing still has to be checked by hand: whether anything scrolls in the editor outside play mode, and whether the frame counter advances there as expected. If it did not, a preview driven by `Scroll()` would hold still, and it should pass its own step instead. A caller that relies on calling twice to double the speed would also notice the difference, but `SpeedScale` exists for exactly that.

Tests in play mode should pin down that two `Scroll()` calls in one frame return equal vectors and that a call in the next frame moves the offset again. With the time scale at zero, a default scroller should hold its position while one on unscaled time moves. Two explicit steps of 0.01 within a frame should land where one step of 0.02 does, within float tolerance, and an explicit step of zero should leave an already wrapped offset alone.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// Прокрутка текстуры.
+	/// Один скроллер можно отдать нескольким потребителям: за кадр он сдвигается только один раз.
 	/// </summary>
 	[System.Serializable]
 	public class Scroller
@@ -14,7 +15,7 @@
 		public TextureTransform Transform = new TextureTransform(1f, 1f, 0f, 0f);
 
 		/// <summary>
-		/// Скорости прокрутки по разным осям.
+		/// Скорости прокрутки по разным осям за секунду выбранного времени (см. UseUnscaledTime).
 		/// </summary>
 		public Vector2 ScrollSpeeds = new Vector2(1f, 1f);
 
@@ -24,10 +25,39 @@
 		public float SpeedScale = 1f;
 
 		/// <summary>
+		/// Идти по реальному времени, не зависящему от Time.timeScale.
+		/// Такая прокрутка не останавливается на паузе и не замедляется вместе с игрой.
+		/// </summary>
+		public bool UseUnscaledTime = false;
+
+		/// <summary>
+		/// Кадр, в котором смещение уже было сдвинуто.
+		/// </summary>
+		[System.NonSerialized]
+		private int _scrolledFrame = -1;
+
+		/// <summary>
 		/// Creates a scroller.
 		/// </summary>
 		public Scroller ()
 		{}
+
+		/// <summary>
+		/// Время в секундах, прошедшее с прошлого кадра, по выбранному отсчёту.
+		/// </summary>
+		private float FrameDelta
+		{
+			get
+			{
+				if (!UseUnscaledTime)
+				{
+					return Time.deltaTime;
+				}
+				// Unity caps only the scaled delta; without the same cap here the texture would
+				// leap after a long hitch.
+				return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
 
 		/// <summary>
 		/// Возвращает смещение по прошествии указанного времени.
@@ -61,12 +91,30 @@
 		/// <summary>
 		/// Изменяет трансформ в соответствии с прошедшим временем и возвращает результирующий вектор преобразования.
 		/// Именно этот метод вызывают, чтобы обработать скроллеры.
+		/// Повторные вызовы в том же кадре возвращают текущее преобразование, ничего не сдвигая.
 		/// </summary>
 		public Vector4 Scroll()
 		{
-			// Advances the stored offset by one frame, so it should run once per frame; extra
-			// calls scroll faster.
-			Transform.Offset = GetOffset(ScrollSpeeds * SpeedScale, Transform, Time.deltaTime);
+			// Only the first call in a frame moves the offset, so the speed does not depend on
+			// the number of consumers.
+			if (_scrolledFrame == Time.frameCount)
+			{
+				return Transform.TransformVector;
+			}
+
+			_scrolledFrame = Time.frameCount;
+			return Scroll(FrameDelta);
+		}
+
+		/// <summary>
+		/// Сдвигает смещение на указанное время и возвращает результирующий вектор преобразования.
+		/// Сдвигает при каждом вызове, даже если в этом кадре прокрутка уже была.
+		/// </summary>
+		/// <param name="deltaTime">Шаг времени в секундах.</param>
+		public Vector4 Scroll(float deltaTime)
+		{
+			// No frame check here: the caller owns the clock and may take several steps a frame.
+			Transform.Offset = GetOffset(ScrollSpeeds * SpeedScale, Transform, deltaTime);
 
 			return Transform.TransformVector;
 		}
